User options keep three sales settings as separate raw values: whether to start on the point of sales, whether the user can sell, and the maximum number of pending sales orders. Nothing says what they mean together, so every screen must work out for itself whether a non-selling user should land on the point of sales, or whether another pending order still fits. We want the options to answer both questions, treating an unset maximum as no limit and rejecting a negative order count. Bound screens should refresh when an answer held as a property changes. Stored values must stay as they are.

The three options that concern selling are independent values today. StartOnPointOfSales, MaxPendingSalesOrderCount and CanSale each have a backing field, a setter that compares before it stores, and one notification under their own name. That is right for an editing form, where each is a separate input. It is less helpful for code that has to act on them, because the useful answer usually depends on two of them at once.

The clearest case is a user with StartOnPointOfSales true and CanSale false. Nothing in the setters prevents that pair, and it is easy to reach: a new instance starts with CanSale true, someone turns on the start screen, and later selling is withdrawn. Reading StartOnPointOfSales still gives true, so a screen that trusts it alone sends the user to a place where they may do nothing. Each reader has to remember to check CanSale as well.

The pending order maximum has a similar gap. It is an int?, and a new instance leaves it unset. A caller holding a count must decide what null means, which comparison applies at the boundary, and whether CanSale overrides the number. Those are small decisions, but if two screens make them differently, one offers an order that the other refuses. They belong next to the option.

I could make the setters enforce consistency, for instance by clearing StartOnPointOfSales when CanSale goes false. I reject that because it destroys the administrator's choice: giving selling back would not bring the start screen back. It would also make the result depend on the order in which properties are assigned, which is risky for an object that is filled from text. Keeping the raw options untouched and computing the combined answer beside them avoids both problems.

The class already has a pattern for this. KbEnum is a get-only property derived from Kb, and it carries no DataMember. I follow it with OpensPointOfSales, which is StartOnPointOfSales and CanSale together, and HasPendingSalesOrderLimit, which says whether a maximum is set. Neither gets a DataMember, so the declared data contract keeps the same members. How ObjectHelper treats undecorated properties still has to be checked, but these two stand in the same position as KbEnum.

The questions that need a count cannot be properties, since the options do not know how many orders are pending. They become methods taking that count. GetRemainingPendingSalesOrderCount returns how many more orders fit, with null for no limit, and CanAddPendingSalesOrder turns that into yes or no. The second is defined through the first, so the boundary is decided in only one place. The lifted comparison of null with zero gives true for "not equal", which is exactly what an unlimited user should get.

With values: take StartOnPointOfSales true and CanSale false. Under the present lines the only start screen answer available is true; with the new property, OpensPointOfSales is false while StartOnPointOfSales still reads true. Now take a maximum of 3 and CanSale true. Today a caller receives the bare 3 and does the comparison itself. With the new methods, 2 pending orders leave 1 and another may be added, while 3 pending orders leave 0 and another may not. With no maximum and 40 pending, the remaining count is null and adding is allowed.

Some edges need a decision. When CanSale is false the remaining count is 0 even if no maximum is set, because a user who cannot sell has no room for orders. A count already above the maximum, which can happen if the maximum is lowered later, also gives 0 and never a negative number. A maximum of zero is read literally as no pending orders allowed, and a negative maximum behaves the same way. If some screen already treats zero as unlimited, that would have to be reconciled before it uses these methods.

A negative count is a different matter: it can only come from a mistake in the caller, and accepting it would report more room than the maximum. I throw ArgumentOutOfRangeException for it, which is the reason for importing System. The check comes first, so the mistake shows up regardless of how the user's options are set. I also compare the maximum with the count before subtracting. Subtracting first and clamping afterwards could wrap around for an extremely negative maximum and produce a huge positive remainder; after the comparison, the difference is always a small enough positive number.

Notification needs attention because derived properties do not announce themselves. OpensPointOfSales depends on two options, so both the StartOnPointOfSales and CanSale setters must raise it, while the maximum's setter raises HasPendingSalesOrderLimit. These sit inside the existing changed-value branches, after the option's own notification, so assigning an equal value remains silent. A derived name may occasionally be raised when its result is the same, such as a maximum going from 3 to 5; that costs a redundant refresh, and suppressing it would need extra bookkeeping for no real gain. The methods raise nothing, so a screen using them asks again when the maximum, CanSale or its own count changes.

Existing users of the class are unaffected in what they compile against or read. User exposes an Options property of this type, and the user list creates an instance with the parameterless constructor; both keep working, since no present member changes its name, type or stored value. The only difference for a current subscriber is the additional property names arriving. A handler that counts every event would see more of them, though that is probably not something anyone relies on.

Tests should pin down all four combinations of StartOnPointOfSales and CanSale, and confirm that withdrawing and restoring CanSale leaves StartOnPointOfSales alone. For the maximum, they should cover counts just below, at and above it, an unset value, zero, a negative maximum and CanSale false. A negative count should throw even when selling is off. Finally, they should check that each of the three setters raises the matching derived name on a real change and nothing on an equal assignment.

@@ -2,7 +2,11 @@
  * Per-user preferences with change notification, turned into text and back through ObjectHelper. A
  * new instance, including the one Deserialize returns for null or empty text, starts with CanSale
  * true and every other option unset.
+ *
+ * The sales options are stored exactly as entered. What they mean together is answered by computed
+ * members, which carry no DataMember, as KbEnum does not.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -20,6 +24,10 @@
         private int? _MaxPendingSalesOrderCount;
         private bool _CanSale;
 
+        /// <summary>
+        /// The start screen choice as entered, kept even while CanSale is false. Use
+        /// OpensPointOfSales to decide whether to go there.
+        /// </summary>
         [DataMember]
         public bool StartOnPointOfSales
         {
@@ -30,6 +38,7 @@
                 {
                     _StartOnPointOfSales = value;
                     NotifyPropertyChanged("StartOnPointOfSales");
+                    NotifyPropertyChanged("OpensPointOfSales");
                 }
             }
         }
@@ -59,6 +68,10 @@
         /// </summary>
         public EProductPageType KbEnum => (EProductPageType)(Kb ?? -1);
 
+        /// <summary>
+        /// The most sales orders the user may have pending at once. Null means no limit; zero or
+        /// less leaves no room for any.
+        /// </summary>
         [DataMember]
         public int? MaxPendingSalesOrderCount
         {
@@ -69,10 +82,15 @@
                 {
                     _MaxPendingSalesOrderCount = value;
                     NotifyPropertyChanged("MaxPendingSalesOrderCount");
+                    NotifyPropertyChanged("HasPendingSalesOrderLimit");
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the user may sell. False overrides the other sales options in the computed
+        /// answers below, without changing their stored values.
+        /// </summary>
         [DataMember]
         public bool CanSale
         {
@@ -83,8 +101,55 @@
                 {
                     _CanSale = value;
                     NotifyPropertyChanged("CanSale");
+                    // OpensPointOfSales depends on CanSale as well as on StartOnPointOfSales.
+                    NotifyPropertyChanged("OpensPointOfSales");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the user starts on the point of sales and may also sell.
+        /// </summary>
+        public bool OpensPointOfSales => _StartOnPointOfSales && _CanSale;
+
+        /// <summary>
+        /// True when MaxPendingSalesOrderCount is set, whatever its value.
+        /// </summary>
+        public bool HasPendingSalesOrderLimit => _MaxPendingSalesOrderCount.HasValue;
+
+        /// <summary>
+        /// How many more sales orders may become pending when pendingCount already are. Null means
+        /// no limit. The result is never negative, and is zero when the user may not sell.
+        /// </summary>
+        public int? GetRemainingPendingSalesOrderCount(int pendingCount)
+        {
+            if (pendingCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pendingCount));
+            }
+
+            if (!_CanSale)
+            {
+                return 0;
+            }
+
+            if (!_MaxPendingSalesOrderCount.HasValue)
+            {
+                return null;
+            }
+
+            // Compared before subtracting, so a very low maximum cannot overflow.
+            int max = _MaxPendingSalesOrderCount.Value;
+            return max > pendingCount ? max - pendingCount : 0;
+        }
+
+        /// <summary>
+        /// True when one more sales order may become pending next to the pendingCount existing ones.
+        /// </summary>
+        public bool CanAddPendingSalesOrder(int pendingCount)
+        {
+            // Null, meaning no limit, also differs from zero.
+            return GetRemainingPendingSalesOrderCount(pendingCount) != 0;
         }
 
         /// <summary>
